When several music or video tracks are exported in one batch and two of them have the same title and file type, both go to the same file in the target folder. The page is told that each export succeeded, yet only one file can be left. Albums full of "Intro" or "Untitled" tracks lose songs this way.

Each different track exported successfully in a batch should end up in its own file. The first should keep its plain title, and later ones should get a number, as in "Intro (2).mp3". An id listed twice should still give one file, and repeating a batch should give the same names.

Both batch loops build the destination from the track's title and extension alone: ToExportFileName(track.Title) + ext, combined with folder. Nothing in that path depends on the id, and nothing remembers which paths the same run has already written. After DownFromPhone returns, the loop sets code 4 and calls the page, whether or not the path was used a moment earlier. So the cause is simply that a title is treated as if it were unique.

Take id_array ["12","15"], folder C:\Out, and two tracks both titled Intro with device files ending in .mp3. Under the present lines both iterations hand C:\Out\Intro.mp3 to DownFromPhone, and both report code 4. At best one track survives. Afterwards id 12 goes to C:\Out\Intro.mp3 and id 15 goes to C:\Out\Intro (2).mp3. A third track with that title gets (3).

Equal titles are not the only way in. ToExportFileName maps every forbidden character to an underscore, so on Windows "A/B" and "A:B" both become "A_B". Titles that differ only in letter case also meet in one file on a file system that ignores case. The comparison therefore has to be made on the finished path and not on the raw title, and it has to ignore case. On a case-sensitive system that costs at most an unneeded number, which is harmless next to a lost track.

The tempting alternative is to test File.Exists and number around whatever is in the folder. I decide against it because it changes what a second run of the same batch does: every track would come out again under a new number, and the folder would fill with copies. Putting the id into every file name would also work, but it would spoil the names of all the tracks that never collide. Remembering only what this run has written fixes the loss and leaves a title that occurs once with exactly the name it has today. The price is that a file called Intro (2).mp3 already in the folder is treated just as an existing Intro.mp3 is now, as a destination to write to.

A plain set of used paths is not quite enough. With ["12","12"] the present loop writes the same path twice and leaves one file, which is right, since it is the same track. A set would turn the second pass into Intro (2).mp3. So I keep a dictionary from path to the id that was written there, and a path counts as taken only when it belongs to a different id. In ["12","15","15"] the second 15 skips Intro.mp3, finds Intro (2).mp3 under its own id and uses it again.

The path should be recorded after DownFromPhone returns, not when the name is chosen. If id 12 throws during the download, the catch reports it and the loop moves on, and id 15 can then have the plain Intro.mp3. Recording earlier would leave a numbered file with no unnumbered partner. This relies on DownFromPhone throwing when it fails, which the present code already assumes when it sends code 4 straight after the call.

A null title still gives ".mp3" for the first such track, because joining null to a string adds nothing, and the next one becomes " (2).mp3". That is an ugly name, but the track is kept, and inventing a placeholder title is a separate question. The search for a free number always ends, because the dictionary holds a finite number of paths and each step tries a new one. The public signatures stay as they are, so VelrinixMainView, which derives from this class, needs no change.

Tests should pin down the paths passed to DownFromPhone for both the music and the video batch: two ids with one title, titles differing only in case, a repeated id, a first track that fails before a second with the same title, and a track really titled "Intro (2)" that comes after two called Intro. The last should give Intro (2) (2).mp3, since the numbered name is already held by another id. Running the same batch twice should give identical paths, because each call starts with an empty dictionary.

@@ -133,6 +133,10 @@
                 string stateJson;
                 object[] args = new object[1];
 
+                // Paths written by this call and the id each one belongs to. Case is ignored
+                // because "Intro.mp3" and "INTRO.mp3" are the same file on Windows.
+                var exportedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 // id_array must be a JSON array of strings, for example ["12","15"].
                 var ids = JsonConvert.DeserializeObject<string[]>(id_array);
                 for (int i = 0, length = ids.Length; i < length; i++)
@@ -159,10 +163,11 @@
                         }
 
                         var ext = Path.GetExtension(track.FilePath);
-                        var fileName = ToExportFileName(track.Title) + ext;
-                        var tmpFileName = Path.Combine(folder, fileName);
+                        var tmpFileName = ToBatchExportPath(folder, track.Title, ext, id, exportedPaths);
                         var fileNameOrg = ("/iTunes_Control" + track.FilePath).Replace(@"\", "/");
                         ((Mobole)mForm).FileTool.DownFromPhone(fileNameOrg, tmpFileName);
+                        // Recorded only after the download, so a failed id does not use up a name.
+                        exportedPaths[tmpFileName] = id;
 
                         state["message"] = ExportSuccessfulyMsg;
                         state["code"] = 4;
@@ -489,6 +494,10 @@
                 string stateJson;
                 object[] args = new object[1];
 
+                // Paths written by this call and the id each one belongs to, compared without
+                // regard to case.
+                var exportedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                 // Expects a JSON array of id strings, parsed one by one with long.Parse inside the
                 // loop.
                 var ids = JsonConvert.DeserializeObject<string[]>(id_array);
@@ -513,10 +522,11 @@
                         }
 
                         var ext = Path.GetExtension(track.FilePath);
-                        var fileName = ToExportFileName(track.Title) + ext;
-                        var tmpFileName = Path.Combine(folder, fileName);
+                        var tmpFileName = ToBatchExportPath(folder, track.Title, ext, id, exportedPaths);
                         var fileNameOrg = ("/iTunes_Control" + track.FilePath).Replace(@"\", "/");
                         ((Mobole)mForm).FileTool.DownFromPhone(fileNameOrg, tmpFileName);
+                        // Recorded only after the download, so a failed id does not use up a name.
+                        exportedPaths[tmpFileName] = id;
 
                         state["message"] = ExportSuccessfulyMsg;
                         state["code"] = 4;
@@ -565,5 +575,27 @@
             // all other characters are kept as they are.
             return new string(title.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
+
+        /// <summary>
+        /// Builds the local path for one track of a batch export. The plain title is used when it
+        /// is free; if another id of the same batch was already written there, " (2)", " (3)" and
+        /// so on is put before the extension. An id that occurs twice gets its own path again.
+        /// </summary>
+        private static string ToBatchExportPath(string folder, string title, string ext, string id,
+            Dictionary<string, string> exportedPaths)
+        {
+            var name = ToExportFileName(title);
+            var path = Path.Combine(folder, name + ext);
+
+            // Only paths written by this batch count as taken. Files left by an earlier export are
+            // not looked at, so repeating a batch gives the same names.
+            string ownerId;
+            for (int number = 2; exportedPaths.TryGetValue(path, out ownerId) && ownerId != id; number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + ext);
+            }
+
+            return path;
+        }
     }
 }
